The match tests each check a single serve on a fresh purse. Nothing shows that several takes in one match add up, that coins left by an earlier session are added to rather than replaced, or that a perfect take's two points become the stored and reported best. The best-score theory also only tries a best that is beaten or exactly equalled, never one well above the match score. Please cover these cases, and add a perfect-serve helper next to the hit and miss ones so that scenes built on these helpers can use it too.

Every fact in this class starts from an empty purse and, apart from the theory, an empty best score. Then it plays one decisive serve. The in-target test serves once and expects a score of "1", one coin and "1" in CoinsText. The perfect-zone test serves once at TargetY and expects "2". The best-score tests play one Hit followed by a Miss. All of these would still pass if the score or the coin count were overwritten on each take instead of added to, because a single take from zero gives the same number either way.

That gap matters most for coins, since the store tests depend on them. SetCoins writes ENCRYPTED_COINS the way an earlier session would, and the store tests call it with 25, 30 or a theory value before buying things. No match test checks that a take starts from that stored amount. If the match code wrote the match's coins over the stored ones, a player with 5 coins who took one drink would end with 1 instead of 6. None of the current assertions would notice.

The smallest demonstration of accumulation inside one match is two Hit calls in a row. Hit serves at TargetY + InTarget and waits five seconds. The first test shows that by then a new drink waits at -3.5 and the target has moved, and Hit reads TargetY afresh on each call. So a second Hit lands inside the new target. Today's assertions would pass with a score of "1" after two takes. The new test expects "2" in ScoreText, 2 from Coins and "2" in CoinsText. It also checks that a fresh drink is again waiting at -3.5 and that nothing broke. That last check guards against the second serve reaching the bar's end.

For the carried-over purse I call SetCoins(5) before StartScene, which is how the store tests seed it. After one Hit the expected values are 6 from Coins and "6" in CoinsText, with the score still "1" because the score belongs to the match. The first test shows CoinsText equal to Coins after a take, so the label probably shows the whole purse, and 6 is the right expectation for it as well.

The perfect zone gets the same treatment as a plain hit. Right now it is only exercised mid-flight: the perfect-zone test serves at TargetY, waits three seconds for the pop and the particle, and then two more for the score. No test carries those two points through to the end of the match. I want a helper beside Hit and Miss, named Perfect, that serves at TargetY and waits five seconds. That matches Hit's wait and the three-plus-two seconds after which the perfect test already sees "2". It belongs in MatchScene rather than in MatchTests because the screen and store scenes inherit from MatchScene, and a two-coin take is the natural next thing for them to want. The existing perfect-zone test keeps its own split waits, because it asserts between them.

With Perfect, a new fact plays Perfect then Miss while logged out. It expects Best to be 2 and the stored ENCRYPTED_SCORE to differ from the plain "2". It expects the Google Play Games line "score 2 on" the leaderboard, and no "users/setpoints" request. That pins down that the best is the match total and not just one point per take. Under the present tests a best of 1 after a perfect take would go unnoticed, since every best-score case scores exactly 1. The new fact does not set FB_USER, the same as the theory, so it relies on the same per-test reset the theory already depends on.

The theory gets one more row, a stored best of 5 with beaten false. The existing formula beaten ? 1 : best already gives 5, and the Log.Contains check expects no "Google Play Games: score 1" line. What the new row adds is a best that the score does not even reach. That catches a comparison written the wrong way round, or one that replaces the best whenever the score differs from it, which a best of 1 would not. The comment in the theory talks only about 0 and 1, so it has to mention the 5 as well, or it would describe the cases incompletely.

I considered giving Hit a count parameter instead of calling it twice. Hit() is called bare from the screen tests, though, and an optional parameter would only hide the accumulation under a helper. Two explicit calls read more plainly in a test whose whole point is that there are two takes. I also considered folding the carried-over coins into the first test. That would change the starting state of a test whose other checks are about one clean take, so a separate fact is clearer.

The file header says which helpers MatchScene supplies and lists the outcomes the tests check. Once Perfect exists and the new cases stand, the header has to name the perfect serve and mention that takes add up within a match and onto a stored purse. Otherwise it would be out of date. No existing assertion is loosened, and Drink, InTarget, Hit, Miss and SetCoins keep their signatures, so the scenes built on MatchScene compile and behave as before.

@@ -1,10 +1,11 @@
 /*
  * Plays matches through swipes and checks each outcome. A drink stopped in the target scores a
  * point and a coin, one stopped at its centre scores two with extra effects, one past the bar's
- * end breaks, and one above the target ends the match with a slam, a shake and vibration.
- * MatchScene supplies the drink lookup and the hit and miss serves that the screen and store tests
- * reuse. The last tests check that a new best is kept encrypted and reaches the server only when
- * the player is logged in.
+ * end breaks, and one above the target ends the match with a slam, a shake and vibration. Takes
+ * add up within a match, and their coins add to those left by an earlier session.
+ * MatchScene supplies the drink lookup and the hit, perfect and miss serves that the screen and
+ * store tests reuse. The last tests check that a new best is kept encrypted and reaches the server
+ * only when the player is logged in.
  */
 using ProjectCoffee;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     // A drink stopped inside the target but outside its perfect zone, then taken.
     protected static void Hit() { Serve(TargetY + InTarget); Run("wait 5"); }
+
+    // A drink stopped at the target's centre, in its perfect zone, then taken for two.
+    protected static void Perfect() { Serve(TargetY); Run("wait 5"); }
 
     // A drink stopped above the target (and below the bar's end), until the next screen is in.
     protected static void Miss() { Serve(TargetY + 1.5f); Run("wait 6"); }
@@ -59,6 +63,22 @@
     }
 
     [Fact]
+    public void SuccessiveHitsAddUpPointsAndCoins()
+    {
+        StartScene();
+        StartMatch();
+        Hit();
+        Hit();
+
+        // Each take adds to the running score and purse instead of replacing them.
+        Assert.Equal("2", Text("ScoreText"));
+        Assert.Equal(2, Coins);
+        Assert.Equal("2", Text("CoinsText"));
+        Assert.Equal(-3.5f, Drink.transform.position.y);
+        Assert.DoesNotContain("glass_break", Log);
+    }
+
+    [Fact]
     public void PerfectZoneGivesTwoWithPopAndParticle()
     {
         StartScene();
@@ -73,6 +93,20 @@
         Run("wait 2");
         Assert.Equal("2", Text("ScoreText"));
         Assert.Equal(2, Coins);
+    }
+
+    [Fact]
+    public void CoinsFromAnEarlierSessionAreAddedTo()
+    {
+        SetCoins(5);
+        StartScene();
+        StartMatch();
+        Hit();
+
+        // The purse carries over between sessions; the score belongs to the match alone.
+        Assert.Equal(6, Coins);
+        Assert.Equal("6", Text("CoinsText"));
+        Assert.Equal("1", Text("ScoreText"));
     }
 
     [Fact]
@@ -155,9 +189,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.SCORE_TO_RATE_KEY));
     }
 
+    [Fact]
+    public void PerfectThenMissKeepsAndReportsABestOfTwo()
+    {
+        StartScene();
+        StartMatch();
+        Perfect();
+        Miss();
+
+        // The best is the match total, so a perfect take counts for both of its points.
+        Assert.Equal(2, Best);
+        Assert.NotEqual("2", PlayerPrefs.GetString("ENCRYPTED_SCORE"));
+        Assert.Contains("Google Play Games: score 2 on " + PrjCoffeeGPS.leaderboard_score, Log);
+        Assert.DoesNotContain("users/setpoints", Log);
+    }
+
     [Theory]
     [InlineData(0, true)]
     [InlineData(1, false)]
+    [InlineData(5, false)]
     public void BestIsKeptOnlyWhenBeatenAndNotSentWhenLoggedOut(int best, bool beaten)
     {
         PlayerPrefs.SetString("ENCRYPTED_SCORE", EncryptionClient.EncryptData(best.ToString()));
@@ -166,8 +216,8 @@
         Hit();
         Miss();
 
-        // A best of 0 is beaten by the single point. A best of 1 is only equalled, so it is kept
-        // and not reported.
+        // A best of 0 is beaten by the single point. A best of 1 is only equalled and a best of 5
+        // is not reached, so either is kept and not reported.
         Assert.Equal(beaten ? 1 : best, Best);
         Assert.Equal(beaten, Log.Contains("Google Play Games: score 1"));
         Assert.DoesNotContain("users/setpoints", Log);
